The multi-file upload endpoint accepts any form it is given and starts streaming straight away. If no files arrive, for example because the form field is misnamed, the service receives an empty upload and the client gets no useful explanation. If two files share a name, or a file has no name, their chunks cannot be told apart, because each chunk identifies its file only by name. Such uploads should be refused up front with a clear 400 validation message naming the offending file. Bad input should not be masked by a 503 when no service is available.

UploadMultiple first resolves the service, then returns a 503 if none is found. After that it hands the posted files to StreamFilesByName and sends the resulting stream with the upload call context. It never looks at the files list itself. StreamFilesByName loops over whatever it is given. Each chunk carries FileName, Data, LastChunk and the tenant and group fields, and each file ends with an empty terminator whose LastChunk is true. The comment on that terminator says a receiver grouping chunks by FileName needs it to know the file is complete. FileName is therefore the only thing tying a chunk to its file.

That creates two input gaps. The first is an empty list. If the client posts no files, or posts them under a form key other than files, model binding leaves the list empty. The foreach then yields nothing, and the service gets a stream with zero messages. What it does with that is up to the service. The caller gets no message saying that the form itself was wrong. A non-nullable list is probably not flagged by implicit required validation either, because an empty list is not null.

The second gap is duplicate or missing names. Take two posted files both called report.pdf, ten bytes each. Today the stream carries four messages: report.pdf with 10 bytes, a report.pdf terminator, report.pdf with 10 bytes, and another terminator. A receiver keying on FileName probably either merges the two into one twenty-byte file or overwrites the first with the second. A nameless file gives the same ambiguity with an empty key. Neither case is an error the controller can fix by streaming differently. The input is simply not something the chunk format can represent.

I want these cases rejected before any work starts, and that includes service discovery. If the check ran after discovery, a malformed upload would get a 503 whenever no service is available. That would point the client at the wrong problem, so the check goes before the discovery call. That changes the order only for invalid input. Valid uploads follow exactly the same path as today.

For the response shape I am using ModelState.AddModelError followed by ValidationProblem(ModelState). Both are part of ControllerBase, which the base controller probably derives from, since it serves routed actions. This is the same ValidationProblemDetails shape that ASP.NET Core's automatic model validation produces. Clients already handling binding failures will therefore read these errors the same way. I considered building an ErrorResponse and passing it through FormatResponse to match the service-error branch, but this class only ever receives ErrorResponse instances from the service and never constructs one. I would be guessing at its construction. The existing 400 attribute keeps describing the service-error case, which is untouched.

The checks live in a private helper at the end of the class rather than inline in the action. The action stays readable, and the per-file loop is written once. The helper records an error keyed on files when the list is null or empty and then stops, since there is nothing further to inspect. Otherwise it walks the list with an index. A name that is null or whitespace gets an error under files[i]. Otherwise the name is added to an ordinal HashSet, and a repeat gets an error under files[i] that quotes the name. The loop keeps going after a bad entry, so one response lists every problem at once. Being private, the method cannot be mistaken for an action by routing.

I am choosing ordinal comparison on purpose. Report.pdf and report.pdf are different strings, and a receiver grouping by FileName probably compares keys exactly, so those two do not collide and should not be rejected. Whitespace-only names are treated as missing, because they are no more useful as a grouping key than an empty one. Zero-length files remain allowed. The StreamFilesByName comment documents that an empty file yields only the terminator, and that still identifies the file unambiguously.

The action checks ModelState.IsValid rather than only the helper's own findings. If the automatic validation filter is not active on this controller, any binding errors for the route or query values will also surface in the same response. If the filter is active, the action would not have been reached with those errors anyway, so nothing changes.

StreamFilesByName is public and static, so other code may call it. I am not adding checks or exceptions inside it, because that would change what the method does for existing callers. Instead its summary gains a sentence stating that names must be distinct and non-empty and that UploadMultiple checks this before calling it. The UploadMultiple summary and the header comment at the top of the class also describe the new check, so neither understates what the upload path does.

With an empty form, the new code returns a 400 with an error under files saying that at least one file must be posted in the files form field, and discovery is never called. With the two report.pdf files, the new code returns a 400 whose only error sits under files[1] and names report.pdf as posted more than once. A test should pin down four things. An empty list yields 400 without touching discovery. A duplicate is reported at the second index with the name in the message. A whitespace name is reported at its own index. Distinct names, including names differing only in case, proceed to the service as before.

@@ -5,7 +5,8 @@
  * per-request data, invoke the matching service method, and format either the response's Error or
  * the whole response. Some actions take a body model as is, while others assemble a request object
  * from route and query values. Uploads differ: the posted form files become a lazily produced
- * async stream of chunk messages, sent with a separate upload call context.
+ * async stream of chunk messages, sent with a separate upload call context. The posted files are
+ * first checked to be present and to carry distinct, non-empty names.
  */
 using ProtoBuf.Grpc;
 using CYVITIX.AIProcessor.Contract.Models.VectorStores;
@@ -474,7 +475,9 @@
 
     /// <summary>
     /// DisableRequestSizeLimit lifts the request body size limit for this action only, since
-    /// several whole files may be posted in one multipart form.
+    /// several whole files may be posted in one multipart form. The form is checked first: an
+    /// upload with no files, a file without a name, or two files sharing a name is answered with a
+    /// 400 validation problem before any service is resolved.
     /// </summary>
     [HttpPost("upload-multiple/{tenantCode}")]
     [DisableRequestSizeLimit]
@@ -488,6 +491,14 @@
       [FromForm] List<IFormFile> files,
       CancellationToken ct = default)
     {
+      // Reject uploads the receiver could not split back into files before spending time on
+      // discovery, so a malformed form gets a 400 rather than a 503.
+      ValidateUploadFiles(files);
+      if (!ModelState.IsValid)
+      {
+        return ValidationProblem(ModelState);
+      }
+
       var service = await _aiProcessorServiceDiscovery.GetServiceAsync(ct).ConfigureAwait(false);
 
       if (service == null)
@@ -519,7 +530,8 @@
     /// whose Data is empty and LastChunk is true. A file of 2,500,000 bytes read in full blocks
     /// gives chunks of 1,048,576, 1,048,576 and 402,848 bytes plus the terminator, four messages in
     /// all. An empty file yields only the terminator. Every chunk repeats the tenant code and both
-    /// group fields.
+    /// group fields. Chunks identify their file only by FileName, so the names must be distinct
+    /// and non-empty; UploadMultiple checks this before calling here.
     /// </summary>
     public static async IAsyncEnumerable<MultiFileChunkRequest> StreamFilesByName(
       List<IFormFile> files, string tenantCode, string? fileGroupId, string? fileGroupName, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
@@ -652,4 +664,34 @@
 
       return FormatResponse(response, nameof(GetActiveFormStructure));
     }
+
+    /// <summary>
+    /// Records a model error for every posted file the chunk stream could not represent: an empty
+    /// form, a file without a name, or a name already used by an earlier file. Names are compared
+    /// ordinally, so names differing only in case are accepted.
+    /// </summary>
+    private void ValidateUploadFiles(List<IFormFile>? files)
+    {
+      if (files is null || files.Count == 0)
+      {
+        ModelState.AddModelError(nameof(files), "At least one file must be posted in the 'files' form field.");
+        return;
+      }
+
+      var seenNames = new HashSet<string>(StringComparer.Ordinal);
+      for (var i = 0; i < files.Count; i++)
+      {
+        var fileName = files[i].FileName;
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+          ModelState.AddModelError($"{nameof(files)}[{i}]", "Every posted file must have a file name.");
+          continue;
+        }
+
+        if (!seenNames.Add(fileName))
+        {
+          ModelState.AddModelError($"{nameof(files)}[{i}]", $"The file name '{fileName}' is posted more than once; file names must be unique within one upload.");
+        }
+      }
+    }
   }
